The code that splits an integer into bytes is written out separately in appendInt16, appendInt32 and appendLong64, and twice more inside appendPackedInt. Each copy has its own shifts and, in the fixed-width methods, its own byte count to reserve, so a slip in one would silently corrupt a field. The packed form also uses the opposite byte order, which nothing in the code points out. State each byte order once and have every integer append rely on it. The bytes produced, the public methods and the way the buffer grows must all stay exactly as they are.

The three fixed-width appends do the same job at three widths. appendInt16 reserves two bytes and writes two shifted casts, appendInt32 reserves four and writes four, and appendLong64 reserves eight and loops, with a comment saying its order matches appendInt32. That comment is the only thing tying them together. The reserve argument and the number of writes have to agree in each method, and today that agreement is kept by hand three times.

appendPackedInt repeats the pattern in the other direction. Its two-byte form writes w >> 8 and then w, and its four-byte form writes the shifts 24, 16, 8 and 0. That is high byte first, the reverse of the fixed-width methods. The order matters, because the top bits of the first byte are what separate the packed forms from each other. Someone tidying these lines could easily assume the order is an oversight, so I want it to have a name and a stated reason.

The loop in appendLong64 is already the general solution, with only the width fixed at 8. I turn it into a private appendLittleEndian that takes a long and a byte count, and the three public methods become one call each. A private appendBigEndian does the same for the packed forms. I considered a single helper with a flag for the order, but a bare true or false at the call site would say less than the two names do. Building appendInt32 from two appendInt16 calls would also remove some lines, but it would split one reservation into two and still leave the long version on its own.

Widening int to long needs a check for negative values. The conversion sign-extends, and the low 32 bits are unchanged, so every byte taken from them is the same. For appendInt32(-2) the present lines write FE FF FF FF. In the new helper the long is also -2, the shifts 0, 8, 16 and 24 give the same four bytes, and the loop stops before it reaches the extended part. appendInt16 keeps dropping everything above bit 15: 40000 is 0x9C40 and comes out as 40 9C both ways, so appendUInt16 can go on sharing it.

For the packed forms, take a w of 73 on entry to the two-byte branch. Adding 1 << 15 gives 0x8049, and the present lines write 80 49. With a count of 2 the new loop shifts by 8 and then 0, giving 80 49 again. In the four-byte branch, a w of 3489 becomes 0xC0000DA1 after the subtraction, and both versions write C0 00 0D A1. That value is negative as an int, so the right shift brings in ones, but the cast in appendByte keeps only the low eight bits.

Growth deserves the same care as the bytes. appendLittleEndian reserves the whole field before writing, exactly as the three methods do now with 2, 4 and 8. The packed forms currently go through appendByte one byte at a time, so appendBigEndian keeps doing that. Reserving the full width there would be tidier, but since the requested amount feeds into the new array size, it could leave a slightly different capacity when a field crosses the end of the array. I would rather this step changed nothing at all.

The byte layout is what other code depends on. The RPC layer writes its transaction id with appendPackedInt, and the history output writes values with appendLong64, so stored data and remote peers probably rely on it. The public signatures stay as they are and both helpers are private, so no caller has to change. The cost is a short loop where two or four straight writes stood, which I accept for message-sized buffers.

A test should pin exact bytes: appendInt16 with 40000 and -1, appendInt32 with -2, appendLong64 with a value whose eight bytes all differ, and appendPackedInt with 200 and 20000 for the two multi-byte forms. It should also append each width when only one byte of room is left, so that growth in the middle of a field is covered and the bytes already written are seen to survive.

@@ -81,9 +81,7 @@
 		/// Only the low 16 bits are written, low byte first, so appendUInt16 can share this method.
 		/// </summary>
 		public void appendInt16(int value) {
-			reserve(2);
-			data[length++] = (byte) value;
-			data[length++] = (byte) (value >> 8);
+			appendLittleEndian(value, 2);
 		}
 
 		public void appendUInt16(int value) {
@@ -91,19 +89,31 @@
 		}
 
 		public void appendInt32(int value) {
-			reserve(4);
-			data[length++] = (byte) (value);
-			data[length++] = (byte) (value >> 8);
-			data[length++] = (byte) (value >> 16);
-			data[length++] = (byte) (value >> 24);
+			appendLittleEndian(value, 4);
 		}
 
 		public void appendLong64(long value) {
-			reserve(8);
-			for (int i = 0; i < 8; i++) {
-				// Shifts of 0, 8, …, 56 write the eight bytes low byte first, matching
-				// appendInt32's order.
+			appendLittleEndian(value, 8);
+		}
+
+		/// <summary>
+		/// Writes the low byteCount bytes of value, low byte first. The whole field is reserved up
+		/// front, so the array grows at most once for it.
+		/// </summary>
+		private void appendLittleEndian(long value, int byteCount) {
+			reserve(byteCount);
+			for (int i = 0; i < byteCount; i++) {
 				data[length++] = (byte) (value >> (i << 3));
+			}
+		}
+
+		/// <summary>
+		/// Writes the low byteCount bytes of value, high byte first. Only appendPackedInt uses this
+		/// order, because the top bits of its first byte tell the packed forms apart.
+		/// </summary>
+		private void appendBigEndian(int value, int byteCount) {
+			for (int i = byteCount - 1; i >= 0; i--) {
+				appendByte(value >> (i << 3));
 			}
 		}
 
@@ -180,8 +190,7 @@
 				w = w - (1 << 7);
 				if (w < (1 << 14) && !neg) {
 					w = w + (1 << 15);
-					appendByte(w >> 8);
-					appendByte(w);
+					appendBigEndian(w, 2);
 				} else {
 
 					w = w - (1 << 14);
@@ -190,10 +199,7 @@
 						// and its first byte can't be read as the one- or two-byte form.
 						w = w - (1 << 30);
 
-						appendByte(w >> 24);
-						appendByte(w >> 16);
-						appendByte(w >> 8);
-						appendByte(w);
+						appendBigEndian(w, 4);
 					} else {
 						appendByte(255);
 						appendInt32(value);
